The stage's black fades are hard-wired. The end-of-stage fade to the clear scene waits exactly half a second. So do the dark and light phases around the jump to view 7 after the young man is caught. Each spot also repeats the same prefab setup by hand. The fade length should be adjustable per scene from the Inspector without touching code. Left at its default, it must behave exactly as today. All three fades should also share one placement, so they cannot drift apart when someone adjusts one of them.

Three places in this class instantiate a fade prefab. In `WaitForClear` and in the first half of `waitForSuzuAube` it is `Prefabs/BlackOut`, and later in `waitForSuzuAube` it is `Prefabs/BlackIn`. Each time the code parents the prefab to `goPanel.transform`, sets `localPosition` to (1, 0, 0) and `localScale` to 1.2 on every axis, then yields `new WaitForSeconds(0.5f)`. The comments already admit the coupling: one says BlackIn "uses the same parent, position and scale as BlackOut, so the two fades line up". Another calls the clear fade "the same placement waitForSuzuAube uses". Nothing enforces that, and the 0.5 appears three times as a bare literal.

The gap is that the duration cannot be tuned. A designer who wants the screen to stay dark a little longer before view 7 appears, or before `ClearScene` loads, has to edit three literals and keep them in sync. I want a single public float on `View6` that Unity serialises and shows in the Inspector. Its default stays at 0.5 so existing scenes keep the current timing. I will call it `fBlackFadeTime`, in the same prefix style as `fBlinkTime` and `fSisterAnmTime`.

I will also pull the instantiate-and-place block into one private method that takes the prefab path and returns the created object. `waitForSuzuAube` needs the returned reference because it calls `Destroy` on both `goBlockOut` and `goBlockIn` after their waits. `WaitForClear` never destroys its object, because the level is replaced right after the wait, so it can just call the method and ignore the return value. Putting placement in one method is what makes "the two fades line up" true by construction and not by copy-paste. I considered parameterising position and scale too, but every call site uses identical values, so that would only add noise.

There are other places I could have touched. The face pause range `Random.Range(5f, 15f)` in `WaitForBlink` and the 1 to 1.1 second pause in `WaitForSisterAnm` are also literals. So are the 1 s and 0.3 s steps inside `waitForSuzuAube`. Those belong to different behaviours, the expressions and the catch animation, and are not fades. Mixing them into one option would blur what the field means. I leave them alone.

There are a few edge cases. A value of 0 or a negative number makes `WaitForSeconds` resume on the next frame. In that case the BlackOut object is destroyed almost immediately and view 7 switches in without a visible dark phase. That is a legitimate "no fade" setting, not a crash, so I do not clamp it. The prefabs probably carry their own tween length tuned to half a second. Raising the field therefore holds the screen dark or clear for longer than the prefab animates; it does not slow the animation itself. That still matches the intent of holding longer. `GameinfoScript.bGbMngFlg` is still cleared before the fades and restored at the end of `waitForSuzuAube`, so input stays blocked for the whole adjusted duration. In `WaitForClear` it is never restored, as before.

Worked through with values: under today's lines, catching the young man gives 1 s, then 0.3 s, then 0.3 s, then 0.5 s dark, then 0.5 s of BlackIn before the serif08 dialogue. With the default `fBlackFadeTime` of 0.5, the new lines produce the same sequence. With the field set to 1.0 in the Inspector, the dark phase and the BlackIn phase each last 1.0 s, so dialogue starts 1 s later than before. The clear path then waits 1.0 s before `clearStageSave` and `LoadLevel("ClearScene")`.

Comments need mending. One comment in `waitForSuzuAube` says the screen goes dark "for 0.5 s" and BlackIn plays "for another 0.5 s", which becomes false once the time is configurable. The `WaitForClear` comment describing the placement should point at the shared method. The BlackIn comment should say the match comes from the shared placement.

For a test, I would pin down that with the default value a run of this stage still reaches `ClearScene` after the final dialogue tap followed by a 0.5 s wait. Elsewhere in the program a sibling stage is already checked in nearly that way, with a click on `Panel/View6/Ema` between the text tap and the 0.5 s wait. I would also check that BlackOut and BlackIn are both destroyed once the view 7 switch finishes, so no fade objects are left under `goPanel`.

@@ -16,6 +16,11 @@
 /// </summary>
 public class View6 : ViewObj6
 {
+	/// <summary>
+	/// 暗転（BlackOut / BlackIn）の待ち時間（秒）
+	/// </summary>
+	public float fBlackFadeTime = 0.5f;
+	
 	/// <summary>
 	/// メインメソッド（インスタンス生成時に呼ばれる）
 	/// </summary>
@@ -564,14 +569,10 @@
 		// bGbMngFlg is not set back to true here, because the level is replaced after the fade.
 		GameinfoScript.bGbMngFlg = false;
 		
-		// The BlackOut prefab is placed under goPanel at local (1,0,0) with scale 1.2, the same
-		// placement waitForSuzuAube uses.
-		GameObject goBlockOut = Instantiate(Resources.Load("Prefabs/BlackOut")) as GameObject;
-		goBlockOut.transform.parent = goPanel.transform;
-		goBlockOut.transform.localPosition = new Vector3(1f, 0f, 0f);
-		goBlockOut.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-		yield return new WaitForSeconds(0.5f);
+		// The BlackOut prefab is placed by createFadeObj, the same placement waitForSuzuAube uses.
+		createFadeObj("Prefabs/BlackOut");
+
+		yield return new WaitForSeconds(fBlackFadeTime);
 
 		// Progress is saved before the load call, so the clear is recorded when ClearScene opens.
 		clearStageSave();
@@ -783,14 +784,11 @@
 		suzuChoiceOff();
 		bcFooterSuzu.enabled = false;
 		
-		// The screen goes dark for 0.5 s and view 7 is switched in while dark. A BlackIn prefab
-		// then plays for another 0.5 s.
-		GameObject goBlockOut = Instantiate(Resources.Load("Prefabs/BlackOut")) as GameObject;
-		goBlockOut.transform.parent = goPanel.transform;
-		goBlockOut.transform.localPosition = new Vector3(1f, 0f, 0f);
-		goBlockOut.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-		yield return new WaitForSeconds(0.5f);
+		// The screen goes dark for fBlackFadeTime seconds and view 7 is switched in while dark.
+		// A BlackIn prefab then plays for another fBlackFadeTime seconds.
+		GameObject goBlockOut = createFadeObj("Prefabs/BlackOut");
+
+		yield return new WaitForSeconds(fBlackFadeTime);
 		
 		Destroy (goBlockOut);
 		goBlockOut = null;
@@ -798,13 +796,10 @@
 		// V7へ
 		footerViewChangeClick(7);
 		
-		// BlackIn uses the same parent, position and scale as BlackOut, so the two fades line up.
-		GameObject goBlockIn = Instantiate(Resources.Load("Prefabs/BlackIn")) as GameObject;
-		goBlockIn.transform.parent = goPanel.transform;
-		goBlockIn.transform.localPosition = new Vector3(1f, 0f, 0f);
-		goBlockIn.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-
-		yield return new WaitForSeconds(0.5f);
+		// BlackIn goes through createFadeObj like BlackOut, so the two fades line up.
+		GameObject goBlockIn = createFadeObj("Prefabs/BlackIn");
+
+		yield return new WaitForSeconds(fBlackFadeTime);
 		
 		Destroy (goBlockIn);
 		goBlockIn = null;
@@ -970,4 +965,19 @@
 		destroyAllZmItem();
 	}
 	
+	
+	/// <summary>
+	/// 暗転オブジェクト生成（goPanel配下に配置）
+	/// </summary>
+	GameObject createFadeObj (string prefabPath)
+	{
+		// Every fade in this stage uses the same parent, position and scale, so BlackOut and
+		// BlackIn always cover the same area.
+		GameObject goFade = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		goFade.transform.parent = goPanel.transform;
+		goFade.transform.localPosition = new Vector3(1f, 0f, 0f);
+		goFade.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		return goFade;
+	}
+	
 }
